Creating a logical machine profile always demands a ready-made UUID through -uuid, even when the administrator only needs a fresh, unique one. They must run another tool and paste the result in, which is awkward in scripts and invites reusing an old value.

Let the command take -autouuid in place of -uuid. It generates a new UUID for the profile and prints it once the profile has been created. It takes no value and cannot be combined with -uuid. A command line short enough to hold only -autouuid must be accepted. Supplying -uuid keeps working as it does, and giving neither option is still an error.

The command insists on a UUID that the caller already has. In ParseParams, when OptionParamTable has no UUID entry, the error is built from Resource.NotOmissible and parsing fails. When the entry is there, it must hold exactly one value, that value must pass Utility.IsUUID, and only then does it become compSysProfile.Uuid. That is right for somebody re-creating a known identity, but it gives no help to somebody who just wants a new one.

The need is small, because the framework already has Guid.NewGuid and the field that receives the value is already assigned from a Guid. What is missing is a way to ask for it on the command line. I add a bare option, -autouuid, held in the constant AUTO_UUID and listed in Options next to the existing three, since that attribute is presumably where the base class learns which options the command knows.

The simplest alternative is to make -uuid optional and generate a value whenever it is absent. I reject that because a forgotten -uuid is an error today, and a script that drops it by mistake would then silently create a profile with an identity nobody chose. Another choice is a magic value such as -uuid auto, but that mixes a keyword into a field whose only rule is that it parses as a UUID. A separate flag keeps the intent explicit and leaves the -uuid checks alone.

The attribute also carries a minimum argument count of 7, which matches three positional values, -m with its value and -uuid with its value. With -autouuid the shortest valid line is one shorter, so the minimum has to drop to 6 or the new form would probably be refused before ParseParams runs. The maximum of 8 still fits, since the longest valid line remains the one with -uuid, its value and -force.

Lowering the minimum has a visible side effect. A line of six arguments such as grp host1 web -m mgr -force, which today falls under the minimum, now reaches ParseParams and gets the NotOmissible message for -uuid. It still fails, and the message is arguably more useful, because it names the option that is missing. I accept that difference instead of adding a second count check.

The new flag needs the same rule that -force already has: it may appear, but any value after it is an error reported through Resource.IllegalValueError. Rather than write that block twice, I move it into a private method, ParseBareFlag, which takes the option name and an out parameter. The out value becomes true only when the option is present without a value, so force keeps its present meaning, including staying false when -force is rejected. The error text for -force is formed from the same resource, PARAM and the option name, so it does not change either.

Giving both -uuid and -autouuid is contradictory, and picking a winner quietly would be the worst outcome, since the user could believe that their own value was used. I report it as an illegal value for -autouuid. There is no dedicated message for conflicting options in these lines, and a new resource string would live elsewhere, so I reuse IllegalValueError. The wording is less specific than I would like, but it does point at the option to take away.

Order matters a little inside ParseParams. The -autouuid check goes where the UUID is handled, after -m and before -force, so lines without the new option meet the same checks in the same sequence. The existing -uuid branch becomes the else of the generated case, and its own final else still covers the situation where neither option is given, with the same NotOmissible text naming -uuid.

A generated identity is of little use if the caller never learns it, so Invoke prints it. I do that after the call on the proxy returns, because printing earlier would show a UUID for a profile that may not exist if the call throws. I use Console.WriteLine with the bare value, which a script can capture without trimming a sentence around it. Invoke also returns a string, currently null, but how the base class treats a non-null result is not something I want to rest on, so that stays null.

Take grp host1 web -m mgr -autouuid. Today it has six arguments, under the minimum of 7, and even the checks in ParseParams alone would find no -uuid entry and fail with NotOmissible. With the new lines it meets the minimum, autoUuid becomes true, compSysProfile.Uuid receives a fresh Guid, and the value is printed once the proxy call is done. By contrast, grp host1 web -m mgr -uuid 6f9619ff-8b86-d011-b42d-00c04fc964ff follows the -uuid branch before and after, stores exactly that value and prints nothing.

Tests should pin down a few things: -autouuid alone gives a non-empty UUID, and two separate runs give different ones; the printed text equals the UUID sent to the proxy; -autouuid followed by a value fails, as does -autouuid together with -uuid; neither option still fails naming -uuid; and nothing is printed when the proxy throws. One case for -force with a value and one for -force alone are worth having too, because that check now runs through the shared method.

The descriptive comments that say the UUID comes from -uuid need to follow, as does the class remark calling that option required. The help shown to users is looked up by the key COMMANDCreateLogicalMachineProfile, so its text probably sits in a resource and should gain a line about -autouuid separately. Until then the option works but is only documented in the class remarks.

@@ -1,9 +1,9 @@
 /*
  * Attaches a named logical machine profile, with a manager name and a UUID, to one host.
  * ParseParams requires exactly three positional values: group path, host name and profile name. It
- * checks the -m, -uuid and -force entries of OptionParamTable, fills compSysProfile and links it
- * into profile. Invoke resolves the host through Utility.SearchHost and sends the profile and the
- * force flag to the proxy.
+ * checks the -m, -uuid, -autouuid and -force entries of OptionParamTable, fills compSysProfile
+ * and links it into profile. Invoke resolves the host through Utility.SearchHost, sends the profile
+ * and the force flag to the proxy and prints the UUID when -autouuid generated it.
  */
 using System;
 using System.Globalization;
@@ -20,10 +20,11 @@
     /// CreateLogicalMachineProfile
     /// </summary>
     /// <remarks>Creates a logical machine profile for the specified host.
-    /// Parameters are group path, host name and profile name; the manager (-m) and UUID (-uuid) options are required.
+    /// Parameters are group path, host name and profile name; the manager (-m) option is required,
+    /// and so is a UUID, either given (-uuid) or generated (-autouuid).
     /// </remarks>
-    [CommandConstants(MinParamNumber = 7, MaxParamNumber = 8,
-    Options = new[] { MANAGER, UUID, FORCE })]
+    [CommandConstants(MinParamNumber = 6, MaxParamNumber = 8,
+    Options = new[] { MANAGER, UUID, AUTO_UUID, FORCE })]
     [CommandAttribute("logicalmachine create-profile",
         Help = "COMMANDCreateLogicalMachineProfile", Description = "TargetCreateLogicalMachineProfile")]
     [CommandAttribute("lm create-profile", Alias = "logicalmachine create-profile")]
@@ -33,6 +34,7 @@
 
         private const string MANAGER = "-m";
         private const string UUID = "-uuid";
+        private const string AUTO_UUID = "-autouuid";
         private const string FORCE = "-force";
         private const string PARAM = "Parameter";
 
@@ -42,8 +44,10 @@
 
         // Sent to the server in Invoke; ParseParams links compSysProfile into it as its last step.
         private MachineProfile profile = new MachineProfile();
-        // Holds the profile name, the manager name from -m and the UUID from -uuid.
+        // Holds the profile name, the manager name from -m and the UUID, given or generated.
         private ComputerSystemProfile compSysProfile = new ComputerSystemProfile();
+        // Set only when -autouuid appears without a value; Invoke then prints the UUID.
+        private bool autoUuid = false;
         private CultureInfo culture = CultureInfo.CurrentCulture;
         private string groupPath;
         private string host;
@@ -86,8 +90,23 @@
                     Resource.NotOmissible, MANAGER);
                 return false;
             }
-            // -uuid is mandatory in the same way as -m.
-            if (OptionParamTable.ContainsKey(UUID))
+            // The UUID is mandatory too. It comes from -autouuid or from -uuid, never from both.
+            if (!ParseBareFlag(AUTO_UUID, out autoUuid))
+            {
+                return false;
+            }
+            if (autoUuid)
+            {
+                if (OptionParamTable.ContainsKey(UUID))
+                {
+                    ParameterCheckErrorString = string.Format(culture,
+                        Resource.IllegalValueError, PARAM, AUTO_UUID);
+                    return false;
+                }
+
+                compSysProfile.Uuid = Guid.NewGuid();
+            }
+            else if (OptionParamTable.ContainsKey(UUID))
             {
                 if (OptionParamTable[UUID].Length != 1)
                 {
@@ -113,21 +132,33 @@
                 return false;
             }
 
-            if (OptionParamTable.ContainsKey(FORCE))
+            if (!ParseBareFlag(FORCE, out force))
             {
-                // -force is a bare flag; giving it any value is an error.
-                if (OptionParamTable[FORCE].Length > 0)
-                {
-                    ParameterCheckErrorString = string.Format(culture,
-                     Resource.IllegalValueError, PARAM, FORCE);
-                    return false;
-                }
-                force = true;
+                return false;
             }
 
             // The profile and its computer system profile share a single ProfileName (the model
             // reads the profile's name from its computer system profile).
             profile.ComputerSystemProfile = compSysProfile;
+
+            return true;
+        }
+
+        // Reads an option that takes no value; giving it any value is an error. isSet becomes
+        // true only when the option is present without a value.
+        private bool ParseBareFlag(string option, out bool isSet)
+        {
+            isSet = false;
+            if (OptionParamTable.ContainsKey(option))
+            {
+                if (OptionParamTable[option].Length > 0)
+                {
+                    ParameterCheckErrorString = string.Format(culture,
+                        Resource.IllegalValueError, PARAM, option);
+                    return false;
+                }
+                isSet = true;
+            }
 
             return true;
         }
@@ -143,6 +174,12 @@
 
             Context.Instance.Proxy.CreateLogicalMachineProfile(serverDef.Identifier, profile, force);
 
+            // The user did not choose a generated UUID, so show it once the profile is created.
+            if (autoUuid)
+            {
+                Console.WriteLine(compSysProfile.Uuid);
+            }
+
             return null;
         }
 
